The numeric value of every enum member in the simulation types depends on where it sits in its list. Adding an entity kind, shape, party mode or event type beside its relatives silently renumbers everything after it, and the comment on the entity kinds can only warn about that. Anything that keeps or compares such a number would then mean something else, with no compile error. We want each existing member to hold its present number for good, so the lists can be regrouped or extended safely. No name or current value may change, and the guidance on adding members should match.

The four enums, Shape, PartyMode, EntKind and SimEventType, are all declared as bare lists of names. C# gives the first member 0 and each following one the previous value plus one, so a member's number is purely a matter of its place in the list. The comment on EntKind says as much: inserting something before Bolt changes the values that follow. It is a warning with nothing behind it, and the other three enums have the same property without any warning.

The shape of EntKind shows what this does to the code. Bolt, and then Essentia, Flock, Drop and Spike, sit on their own lines with leading commas after SwoopPortal. Spike would read more naturally next to Saw, but moving it there would shift nearly the whole list, so new kinds get tacked on at the end. The same pressure will apply to SimEventType, where Swoop already trails behind NearMiss instead of standing with the other movement events.

Take a concrete case. Today Gate is 0, Saw is 1, Orb is 2 and Bolt is 12. If I move Spike up to just after Saw, Spike becomes 2, Orb becomes 3 and Bolt becomes 13. Code that uses the names still compiles and works once rebuilt, but a bare 2 that used to mean Orb now means Spike. With the numbers written out, the same move leaves Spike at 16, Orb at 2 and Bolt at 12, because the order of the lines no longer decides anything.

I don't know that any of these numbers is stored at present, and that is worth checking before someone relies on it either way. The change doesn't depend on the answer. If numbers are kept in level data, a replay or a table indexed by kind, this protects them; if they are not, it costs nothing at run time, since the constants are identical to the ones the compiler assigns now. What matters is that the values I write match the implicit ones exactly: Shape runs 0 to 7, PartyMode 0 to 4, EntKind 0 to 16 and SimEventType 0 to 14.

I considered a stronger warning, or copying the existing one onto the other three enums. That still leaves correctness to whoever reads the comment. I also considered numbering only EntKind, since it is the one with the warning, but SimEventType shares several names with it, such as Orb, Ring and Coin, at different values. Orb is 2 as an entity kind and 1 as an event type. Having one enum pinned and its near twin floating would invite mistakes, so all four get the same treatment. Regrouping the members now is tempting, but I want this step to be checkable by reading down a list from zero, so the order stays as it is.

For layout, the three longer enums go to one member per line. That makes each number easy to check, and a future addition touches a single line. It also removes the leading commas in EntKind. PartyMode has only five members and stays readable on one line, so I leave it in that form.

Explicit numbers bring one new trap. If someone inserts a member without a number between Gate and Saw, C# gives it 1, the same as Saw, and accepts the duplicate without complaint. Under the positional scheme that insertion would have shifted the rest but never collided. So the comment on EntKind has to change from a warning to a rule: a new member takes the next unused number wherever it is listed, and a number is not reused. It also mentions that the other enums here follow the same scheme, so I don't need to repeat the text four times.

For callers this is compatible at source and binary level. The names, the underlying int type and the zero members (Glow, Coop, Gate and Flap) are the same, so a defaulted field such as Type in a fresh SimEvent still reads as Flap. Casts in either direction give what they give today, and iterating over the values yields the same sequence.

A test should pin two things. The first is the table itself: each name against its literal number, with the literals written in the test and not derived from the enum, so that an accidental renumbering fails. The second is uniqueness: for each of the four enums, the count of distinct values should equal the count of names, which catches the unnumbered insertion described above. A few spot checks are most telling at the ends, such as Sparkle at 7, Relay at 4, Spike at 16 and Swoop at 14, because any slip earlier in a positional list shows up there.

@@ -1,19 +1,43 @@
 namespace Renrovia
 {
-    public enum Shape { Glow, Disc, Square, Ring, Diamond, Streak, Triangle, Sparkle }
+    public enum Shape
+    {
+        Glow = 0,
+        Disc = 1,
+        Square = 2,
+        Ring = 3,
+        Diamond = 4,
+        Streak = 5,
+        Triangle = 6,
+        Sparkle = 7
+    }
 
-    public enum PartyMode { Coop, FlockFight, LastWing, Duet, Relay }
+    public enum PartyMode { Coop = 0, FlockFight = 1, LastWing = 2, Duet = 3, Relay = 4 }
 
     /// <summary>
-    /// Members are numbered by position, so inserting one before Bolt changes the values that
-    /// follow.
+    /// Every member's number is written out, as in the other enums here, so the order of the
+    /// lines carries no meaning. A new member takes the next unused number wherever it is
+    /// listed; left without one it can silently share a neighbour's. Never reuse a number.
     /// </summary>
     public enum EntKind
     {
-        Gate, Saw, Orb, Ring, GravityPortal, SizePortal, SpeedPortal,
-        Note, Coin, Checkpoint, Finish, SwoopPortal
-        , Bolt
-        , Essentia, Flock, Drop, Spike
+        Gate = 0,
+        Saw = 1,
+        Orb = 2,
+        Ring = 3,
+        GravityPortal = 4,
+        SizePortal = 5,
+        SpeedPortal = 6,
+        Note = 7,
+        Coin = 8,
+        Checkpoint = 9,
+        Finish = 10,
+        SwoopPortal = 11,
+        Bolt = 12,
+        Essentia = 13,
+        Flock = 14,
+        Drop = 15,
+        Spike = 16
     }
 
     public struct Bird
@@ -36,8 +60,21 @@
     }
     public enum SimEventType
     {
-        Flap, Orb, Ring, Gravity, Size, Speed, GatePass, Note, NoteMissed,
-        Coin, Checkpoint, Finish, Death, NearMiss, Swoop
+        Flap = 0,
+        Orb = 1,
+        Ring = 2,
+        Gravity = 3,
+        Size = 4,
+        Speed = 5,
+        GatePass = 6,
+        Note = 7,
+        NoteMissed = 8,
+        Coin = 9,
+        Checkpoint = 10,
+        Finish = 11,
+        Death = 12,
+        NearMiss = 13,
+        Swoop = 14
     }
 
     /// <summary>
